The lookup methods that return a Hashtable of code to name fail as soon as two rows trim to the same code, even when both rows carry the same name. The error mentions only the first repeated code, and neither the column nor the names involved.

Rows that repeat a code with the same name should count as one entry. If a code carries different names, the lookup must still fail with an ArgumentException, but the message should name the code and name columns and list every conflicting code with its names, so the data can be corrected in one pass.

Four methods turn a DataTable into a Hashtable here: GetStockHashTable, GetOperManHashTable, GetProjRechargePayWayHashTable and the GetHashTable overload that takes keyColumn and valueColumn. Each one creates an empty Hashtable, loops over dt.Rows, trims the two column values and calls Hashtable.Add. The four loops differ only in the column names they read.

The weakness is in that call to Add. Hashtable.Add throws an ArgumentException whenever the key is already present, and it does not look at the value. A row that merely repeats what the table already holds is therefore treated like a row that contradicts it. One redundant row costs the caller the whole lookup, including all the codes that are fine.

Trimming makes this easier to hit, because codes that differ in the database only by surrounding blanks become equal in the loop. The generic overload is exposed in another way: it accepts any pair of columns, so nothing in it guarantees that keyColumn is unique. The payment lookup accepts pay_flag '0' and '2' together, so a pay_way of RMB could probably appear once under each flag with the same pay_name.

Take two rows in the branch lookup, branch_no "01 " with branch_name "Main" and branch_no " 01" with branch_name "Main". Under the present lines the first row adds the key "01", and the second row trims to the same key, so Add throws and no Hashtable comes back. With the new behaviour the second row is recognised as the same pair, and the caller receives one entry that maps "01" to "Main".

The harder question is what to do when the names differ. Assigning through the indexer would be the shortest fix, but then the last row silently wins, and the name a user sees depends on the order in which the query returns its rows. Keeping the first row has the same defect in the other direction. A branch or operator shown under the wrong name is worse than a visible failure, so a real conflict has to keep throwing.

If it keeps throwing, the failure should at least be useful. The exception from Add identifies the key, but it says nothing about which column the key came from or which two names collide. It also stops at the first collision, so someone who cleans up the data repairs one code, runs the lookup again and meets the next one. I want to read the whole table first and then report all the conflicts together.

That is more logic than I want to repeat in four loops, so I move it into one private method, BuildCodeNameTable, which takes the table and the two column names. The four public methods keep their signatures and their calls into GCommonDal, and they simply return what the helper builds. The helper stays private because it only serves these lookups, and a caller that needs other columns already has the generic overload.

Inside the helper, a code that is not yet in the Hashtable is added with its name, exactly as today. When the code is already present, I compare the stored name with the new one. Equal names need no action. Different names produce a short text with the code, the first name and the differing name, and that text goes into a List of strings. After the loop, a non-empty list leads to a single ArgumentException.

For a conflict example, the branch table holds "01" with "Main", "01" with "North", "02" with "East" and "02" with "West". Today Add throws on the second row, and the rows for "02" are never read. The new message is: branch_no has codes with more than one branch_name: '01' ('Main', 'North'), '02' ('East', 'West'). That single message is enough to find all four rows.

I keep ArgumentException as the type because Hashtable.Add raises the same type now. Any caller that catches it for a duplicate code continues to do so, and only the message text changes. A caller that compares the old message text would notice, but that is improbable, and it would still have to be checked. The other visible difference is that an identical repeat no longer raises anything.

A few details of the comparison matter. It runs on the trimmed names, so "Main " and "Main" count as equal, which fits the fact that only trimmed names are ever stored. It is case-sensitive, so "Main" and "main" conflict, just as the Hashtable itself treats keys that differ in case as separate. If the same contradicting row appears twice, its text is identical, and I list it only once.

Blank and null values follow the same path as before. A DBNull code becomes an empty string through ToString, so one such row still produces an entry with an empty key. Two of them with the same name now collapse into one entry, and two with different names still fail. A null table still fails when its rows are read, and an empty table still gives an empty Hashtable. I add no guard for either, since that is not the problem here.

Several comments become false with this change and need correcting. The one in GetStockHashTable says that the query has to yield unique codes, the summary of GetOperManHashTable says that a duplicate oper_id makes Hashtable.Add throw, and the generic overload says the same about colliding keys. The payment lookup mentions a loop below that will no longer be there. Callers that use GetSheetNo, CheckStock or GetSysParm go through other methods, so they are not affected.

Tests are simplest through the four-argument GetHashTable, given a data source that can return chosen rows. They should pin down that distinct codes map as before with both sides trimmed, that an identical repeat gives one entry, and that differing names raise an ArgumentException. For that last case, the message should contain both column names and every conflicting code, with two separate conflicts in the data to prove that the loop does not stop early. A repeated contradicting row should show up in the message once.

@@ -45,21 +45,11 @@
 
             listParams.Add("trade_type", ComparOperators.Equal, ParamDataType.Char, "1");
 
-            // The data layer must return a table rather than null, because dt.Rows is read
-            // directly in the loop.
+            // The data layer must return a table rather than null, because BuildCodeNameTable
+            // reads its rows directly.
             DataTable dt = GCommonDal.GetStockHashTable(listParams);
 
-            var hashTable = new Hashtable();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                // Keys and values are trimmed so padded char codes match typed codes.
-                // Hashtable.Add throws ArgumentException if two rows trim to the same branch_no,
-                // so the query has to yield unique codes.
-                hashTable.Add(row["branch_no"].ToString().Trim(), row["branch_name"].ToString().Trim());
-            }
-
-            return hashTable;
+            return BuildCodeNameTable(dt, "branch_no", "branch_name");
         }
 
         /// <summary>
@@ -77,8 +67,8 @@
 
         /// <summary>
         /// Same shape as GetStockHashTable, but it maps oper_id to oper_name and keeps only rows
-        /// whose oper_status equals the literal given below. A duplicate trimmed oper_id makes
-        /// Hashtable.Add throw.
+        /// whose oper_status equals the literal given below. An oper_id that comes with two
+        /// different names raises an ArgumentException.
         /// </summary>
         public static Hashtable GetOperManHashTable()
         {
@@ -88,14 +78,7 @@
 
             DataTable dt = GCommonDal.GetOperManHashTable(listParams);
 
-            var hashTable = new Hashtable();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                hashTable.Add(row["oper_id"].ToString().Trim(), row["oper_name"].ToString().Trim());
-            }
-
-            return hashTable;
+            return BuildCodeNameTable(dt, "oper_id", "oper_name");
         }
 
         public static Hashtable GetProjRechargePayWayHashTable()
@@ -108,19 +91,12 @@
             listParams.Add("pay_flag", ComparOperators.IN, ParamDataType.Char, "'0','2'");
             listParams.Add("pay_way", ComparOperators.IN, ParamDataType.Char, "'RMB','CRD'");
 
-            // Uses the generic table lookup on t_bd_payment_info. The loop below then maps trimmed
-            // pay_way to trimmed pay_name, for example a row with pay_way "RMB " becomes key
-            // "RMB".
+            // Uses the generic table lookup on t_bd_payment_info. Trimmed pay_way is then mapped
+            // to trimmed pay_name, for example a row with pay_way "RMB " becomes key "RMB". A
+            // pay_way found under both flags with the same pay_name gives one entry.
             DataTable dt = GCommonDal.GetHashTable("t_bd_payment_info", listParams);
 
-            var hashTable = new Hashtable();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                hashTable.Add(row["pay_way"].ToString().Trim(), row["pay_name"].ToString().Trim());
-            }
-
-            return hashTable;
+            return BuildCodeNameTable(dt, "pay_way", "pay_name");
         }
 
         /// <summary>
@@ -149,17 +125,11 @@
             // The same keyColumn and valueColumn are passed to the query and then used as row
             // indexers, so both must name columns in the result. For example, keys
             // "branch_no"/"branch_name" and a row " 01 "/" Main " give the entry "01" to "Main".
-            // Rows whose keys collide after trimming make Add throw.
+            // Rows whose keys collide after trimming count once if their values are equal too,
+            // and raise an ArgumentException if the values differ.
             DataTable dt = GCommonDal.GetHashTable(tableName,keyColumn,valueColumn,listParms);
 
-            var hashTable = new Hashtable();
-
-            foreach (DataRow row in dt.Rows)
-            {
-                hashTable.Add(row[keyColumn].ToString().Trim(), row[valueColumn].ToString().Trim());
-            }
-
-            return hashTable;
+            return BuildCodeNameTable(dt, keyColumn, valueColumn);
         }
 
         /// <summary>
@@ -967,5 +937,55 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Turns a lookup table into a Hashtable of trimmed code to trimmed name. Rows that repeat
+        /// a code with the same name count once. Codes that carry different names are collected
+        /// over the whole table and reported together in one ArgumentException.
+        /// </summary>
+        /// <param name="dt">lookup rows, must not be null</param>
+        /// <param name="codeColumn">column that supplies the keys</param>
+        /// <param name="nameColumn">column that supplies the values</param>
+        /// <returns></returns>
+        private static Hashtable BuildCodeNameTable(DataTable dt, string codeColumn, string nameColumn)
+        {
+            var hashTable = new Hashtable();
+            var conflicts = new List<string>();
+
+            foreach (DataRow row in dt.Rows)
+            {
+                // Codes and names are trimmed so padded char codes match typed codes.
+                string code = row[codeColumn].ToString().Trim();
+                string name = row[nameColumn].ToString().Trim();
+
+                if (!hashTable.ContainsKey(code))
+                {
+                    hashTable.Add(code, name);
+                    continue;
+                }
+
+                string firstName = (string)hashTable[code];
+
+                if (firstName != name)
+                {
+                    string conflict = string.Format("'{0}' ('{1}', '{2}')", code, firstName, name);
+
+                    // The same contradicting row can occur more than once; list it only once.
+                    if (!conflicts.Contains(conflict))
+                    {
+                        conflicts.Add(conflict);
+                    }
+                }
+            }
+
+            if (conflicts.Count > 0)
+            {
+                throw new System.ArgumentException(string.Format("{0} has codes with more than one {1}: {2}",
+                                                                 codeColumn, nameColumn,
+                                                                 string.Join(", ", conflicts.ToArray())));
+            }
+
+            return hashTable;
+        }
     }
 }
